A fix result can claim things that are not true. When a fix runs in dry-run mode, nothing is changed, yet the result may still report a backup path, say a restart is needed, offer undo instructions, and say the change can be undone. A failed fix can still be marked as undoable, and so can a successful one that left no backup and no undo steps.

The result should only report a backup, a restart, undo instructions or undo support when those really follow from what happened. The report shown to the user must not offer a rollback that does not exist.

FixResult is a plain bag of auto-properties. Success, IsDryRun, BackupPath, RequiresRestart, CanUndo and UndoInstructions are each set on their own, and nothing ties them together. The documentation already states the intended meaning. BackupPath is the backup path "if a change was applied". CanUndo says whether the change can be reversed. IsDryRun marks a run that only simulated the fix. The type never enforces any of that, so the values are only as consistent as every place that builds a result.

The engine builds results in more than one step. A fix method returns a FixResult, and afterwards the engine stamps FixId, FixName and ExecutedAt onto it. On the real path it also assigns result.BackupPath = _backupDir, which looks unconditional. So a fix that fails early can still carry the backup directory, and whatever CanUndo value the fix method chose stays in place. On the dry-run path, dryResult is probably built by the same fix-specific code that sets CanUndo and RequiresRestart for the real run. Nothing stops a dry run from advertising an undo or a restart for a change that was never made.

Take a dry run where the fix method set CanUndo = true, RequiresRestart = true, a BackupPath and an UndoInstructions text. Today the result reports all four exactly as set. The user sees "restart required" and an undo offer after a simulation. With the new getters, the same object reports BackupPath null, RequiresRestart false, UndoInstructions null and CanUndo false. IsDryRun stays true and Message is untouched, so the dry-run message the engine logs is unchanged.

Now take a real run that fails, with CanUndo = true and the engine-assigned backup directory. Today CanUndo is true. Afterwards CanUndo is false, because there is no successful change to reverse. BackupPath still returns the directory. After a failure, partial changes may exist, and a rollback for medium- or higher-risk fixes may well need that path. I deliberately do not hide BackupPath on failure. Only a dry run clears it, because only a dry run guarantees that nothing was written.

The third case is a successful real run with CanUndo = true but no backup path and no undo instructions. Today it says it can be undone while offering no way to do it. Afterwards CanUndo requires at least a non-blank backup path or non-blank undo instructions. With the engine's usual assignment of the backup directory, ordinary successful fixes keep CanUndo true as they do now.

The key design choice is where the rules live. I could normalise in the setters: clear _canUndo when IsDryRun is assigned, or refuse to store a BackupPath while IsDryRun is true. That depends on assignment order. Object initialisers set properties in whatever order the author wrote them, and the engine sets BackupPath after the fix method has already returned. A setter-side rule would lose information whenever IsDryRun or Success arrives later than the other values. Computing the answers in the getters from private backing fields makes the outcome independent of order. Assigning never throws and never drops data, and only what is read is filtered. Every existing assignment, including result.BackupPath = _backupDir, still compiles and behaves the same on the write side.

CanUndo checks the backing fields _backupPath and _undoInstructions instead of the public properties. UndoInstructions and BackupPath have their own dry-run filtering, and it is clearer to state the whole condition in one place. Using the fields also avoids any chance of one getter quietly depending on another's filtering. Since CanUndo already excludes dry runs, this gives the same result as going through the properties, just more directly.

UndoInstructions is hidden only for dry runs, not whenever CanUndo is false. A fix might attach manual recovery steps to a failed result without claiming automatic undo. Suppressing those steps would take useful guidance away from the user after a failure, which is the moment it matters most. RequiresRestart follows the same reasoning. A failed run may have changed part of the system, and the restart hint is kept, while a dry run never needs a restart.

The property names, types and accessibility stay as they are, so callers and any serialised reports keep the same shape. A result that went through serialisation and back would store the filtered values in the backing fields and recompute the same answers on read. Success, Details, ExecutedAt and the message fields are untouched. AvailableFix and FixProgressEventArgs are not involved, because they describe fixes and progress rather than outcomes. I also extend the class summary and the affected doc comments so that they describe the filtering, since the current one-line summaries would otherwise suggest the raw stored value is always returned.

The edge cases worth pinning in tests: a dry-run result with every undo-related value set reads back as null, false, null and false. A failed real result keeps its BackupPath and RequiresRestart but reports CanUndo false. A successful result with CanUndo true and only whitespace in both BackupPath and UndoInstructions reports CanUndo false. A successful result with a backup path and CanUndo true reports true. Setting IsDryRun before or after the other properties gives identical readings. Another useful test flips IsDryRun back to false after setting everything and checks that the original values reappear, which shows nothing was discarded on write.

One remaining assumption is that no caller reads BackupPath from a dry-run result to decide where to write a real backup later. The engine appears to take its backup directory from its own field rather than from a previous result, so this is probably safe, but it still has to be checked in the rollback handling for failed higher-risk fixes.

@@ -5,8 +5,19 @@
 /// <summary>
 /// نتیجه اجرای یک Fix
 /// </summary>
+/// <remarks>
+/// BackupPath، RequiresRestart، CanUndo و UndoInstructions فقط وقتی معنا دارند که
+/// تغییری واقعاً اعمال شده باشد. برای dry run مقدار خنثی برمی گردانند و CanUndo
+/// فقط برای Fix موفقی برقرار است که بکاپ یا دستور بازگشت دارد.
+/// مقادیر خام همیشه ذخیره می شوند، پس ترتیب مقداردهی اهمیتی ندارد.
+/// </remarks>
 public class FixResult
 {
+    private string? _backupPath;
+    private bool _requiresRestart;
+    private bool _canUndo;
+    private string? _undoInstructions;
+
     /// <summary>شناسه Fix</summary>
     public string FixId { get; set; }
 
@@ -25,22 +36,41 @@
     /// <summary>زمان اجرا</summary>
     public DateTime ExecutedAt { get; set; }
 
-    /// <summary>مسیر بکاپ (اگر تغییری اعمال شد)</summary>
-    public string? BackupPath { get; set; }
+    /// <summary>مسیر بکاپ (اگر تغییری اعمال شد؛ در dry run همیشه null)</summary>
+    public string? BackupPath
+    {
+        get => IsDryRun ? null : _backupPath;
+        set => _backupPath = value;
+    }
 
-    /// <summary>آیا ریستارت لازم است؟</summary>
-    public bool RequiresRestart { get; set; }
+    /// <summary>آیا ریستارت لازم است؟ (در dry run همیشه false)</summary>
+    public bool RequiresRestart
+    {
+        get => _requiresRestart && !IsDryRun;
+        set => _requiresRestart = value;
+    }
 
-    /// <summary>آیا قابل بازگشت است؟</summary>
-    public bool CanUndo { get; set; }
+    /// <summary>آیا قابل بازگشت است؟ (فقط برای Fix موفق و غیر dry run که بکاپ یا دستور بازگشت دارد)</summary>
+    public bool CanUndo
+    {
+        get => _canUndo
+               && Success
+               && !IsDryRun
+               && (!string.IsNullOrWhiteSpace(_backupPath) || !string.IsNullOrWhiteSpace(_undoInstructions));
+        set => _canUndo = value;
+    }
 
-    /// <summary>دستور بازگشت</summary>
-    public string? UndoInstructions { get; set; }
+    /// <summary>دستور بازگشت (در dry run همیشه null)</summary>
+    public string? UndoInstructions
+    {
+        get => IsDryRun ? null : _undoInstructions;
+        set => _undoInstructions = value;
+    }
 
     /// <summary>جزئیات بیشتر</summary>
     public Dictionary<string, string> Details { get; set; } = new();
 
-    /// <summary>آیا dry run بود؟</summary>
+    /// <summary>آیا dry run بود؟ (در این حالت هیچ تغییری اعمال نشده است)</summary>
     public bool IsDryRun { get; set; }
 }
 
